When a recording fails to convert, a partial output file stays next to the input. Any later run then refuses that recording because the output already exists, so the user must delete the file by hand. A failed conversion should leave no output behind.

`ConvertFile` creates the output through `CreateContainerWriteFilter` and then reads frames until the reader's position reaches the input size. Any failure ends the conversion early. That includes an unsupported version, a non-fatal error in the file, or an exception that escapes the method, for example when the input cannot be opened after the output was created. The `finally` block stops the writer and disposes the stream, and the comment there admits that the partial output stays on disk. Because `ConvertFile` first checks `File.Exists(outputFilePath)` and returns false when it is true, that leftover file blocks every retry. For example, "rec.acsm" breaks partway through and leaves a truncated "rec.mkv", with exit code 3. Rerunning on "rec.acsm" then only prints "Cannot write data to rec.mkv. The file already exists." and fails again.

I want the `finally` block to know whether the frame loop ran to the end. A local flag set to true right after the `while` loop does that, and it covers both catch blocks and any exception that escapes. After `Stop` and `Dispose`, the block deletes the output when the flag is still false. Deleting inside each catch block would miss the escaping exceptions, and the file would still be open at that point. Relaxing the existence check would overwrite files the user may want to keep, so I leave it alone.

I delete only when `outputFileStream` is non-null, meaning this call created and owns the file. A file that existed before is never touched, because that path returns before the `try`. `File.Delete` can throw `IOException`. I catch that and print a message, so a failed delete does not hide the original error or abort the remaining arguments. I replace the comment that described leftover output.

With the change, the broken "rec.acsm" still fails with exit code 3, but "rec.mkv" no longer exists afterwards, and a second run tries the conversion again. A successful conversion keeps its output exactly as before. A test should run `Main` on a corrupt recording and then assert that no .mkv or .mp4 file sits beside it.

@@ -172,6 +172,7 @@
 
         FileStream? outputFileStream = null;
         IWriteFilter<MediaFrame>? writeFilter = null;
+        var completed = false;
         try
         {
             (writeFilter, outputFileStream) = CreateContainerWriteFilter(outputFilePath, fileContainerFormat);
@@ -196,6 +197,8 @@
                     var frame = mediaFileFormatHandler.ToMediaFrame(mediaFrame, VideoEncoding, AudioEncoding);
                     writeFilter.Write(frame);
                 }
+
+                completed = true;
             }
             catch (UnsupportedVersionMediaException)
             {
@@ -212,10 +215,22 @@
         finally
         {
             // Stop runs before the stream is disposed, so anything the writer emits while stopping
-            // still reaches an open stream. A failed conversion leaves its partial output on disk,
-            // and a later run then refuses that file because the output exists.
+            // still reaches an open stream. A failed conversion removes its partial output so that
+            // a later run can convert the file again.
             writeFilter?.Stop();
             outputFileStream?.Dispose();
+
+            if (!completed && outputFileStream != null)
+            {
+                try
+                {
+                    File.Delete(outputFilePath);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Could not remove partial output " + outputFilePath + ". Error message: " + e.Message);
+                }
+            }
         }
 
         Console.WriteLine("Conversion to " + outputFilePath + " completed");
